On the waybill form, a detail line whose unit has since been deactivated no longer shows the unit's name. The Unit cell falls back to the grid's default text, the raw id, so someone opening or approving an older waybill sees a bare number where "box" or "kg" used to be. Deactivating a unit should only retire it from further use, not make saved lines unreadable. The Unit column should show the name of any unit that still exists, active or not. The list of active units the form keeps must stay limited to active ones, and ids with no unit behind them should display as they do now.

The Unit column stores ids, and GridView_CustomColumnDisplayText turns each id into a name. It looks the id up in _unitList, which ConfigureDetailGrid fills from the database with a filter on IsActive. So the one source of names for display holds only the units that are active at the moment the form is configured.

That filter makes sense for a list of choices but not for a list of names. A waybill line is a record of something already entered, and its unit id stays on the row after somebody switches the unit off. When the handler searches _unitList for such an id, FirstOrDefault returns a default pair, its Value is null, the IsNullOrEmpty check fails, and DisplayText is never assigned. The cell keeps the grid's default text, which the comment in the handler describes as the raw id. Nothing fails loudly; the line simply becomes hard to read.

This matters because the form is not only for new documents. The waybill list and the approval list both open it on an existing document by its id, and those are exactly the cases where a line can be older than the deactivation of its unit. An approver who sees a number instead of a unit name cannot tell what quantity is being approved.

The shortest remedy would be to drop the IsActive filter and let _unitList hold everything. I don't want that. The field belongs to a partial class, and other parts of the form probably read it as the set of usable units, for example when choosing a default or filling the lookup. Widening it could bring retired units back into places where they should not be offered. The meaning of _unitList should stay as it is, and display should get its own source.

So I add a dictionary, _unitDisplayNames, that maps every unit id to its name, and the display handler reads only that. Both collections come from one query: I fetch the id, name and active flag of all units, then build _unitList in memory from the active ones and the dictionary from all of them. That keeps a single round trip when the form is configured, and the two collections always describe the same snapshot. The cost is that inactive rows are fetched too, which is small for a table of units. The sequence of _unitList is not promised by the present query, which has no ordering, and filtering in memory keeps whatever sequence the database returns.

Another option is to query the database for a name whenever the handler misses. The display-text event fires for every painted cell, so a lookup there would put database work in the drawing path and would need its own memory of misses. Loading only the units used by the current lines is also possible, but it depends on the details being loaded before the grid is configured, and it would miss lines that arrive later. Loading all names once avoids both questions.

Take a unit with id 7, named "Box", that has been deactivated, beside an active unit with id 3 named "Kg". Today _unitList contains only the pair for 3. A cell holding 7 finds no pair, so the default text remains, while a cell holding 3 shows "Kg". With the new lines the dictionary holds both, so 7 shows "Box" and 3 still shows "Kg", and _unitList still contains only the pair for 3.

The other inputs keep their outcome. A value that arrives as the text "7" is still parsed to the same id before the lookup. An id of zero is still skipped by the check for a positive id. An id such as 99 with no unit row makes TryGetValue return false, and a unit whose name is empty is stopped by the same IsNullOrEmpty check, so both leave the default text alone. The dictionary starts out empty instead of null, so a cell painted before the load behaves like an unknown id and the old null test is no longer needed. Building it by id relies on ids being unique, which should hold because ID is presumably the table's key.

Several comments name _unitList as the source of the displayed names: the overview at the top, the summary of ConfigureDetailGrid and the note beside the unit lookup. All of them would become false, so they change together with the code. The editor that opens inside the cell is a separate matter: it takes its entries from the lookup repository, and what it shows for a retired unit still has to be checked there.

A test should build the form on a saved waybill with one line on an active unit and one on a deactivated unit, then ask the detail view for the display text of the Unit cells and expect both names. It should also confirm that a line with an unknown id keeps the default text, and that _unitList does not contain the deactivated unit. The last check guards against someone later solving the same problem by removing the filter.

@@ -1,7 +1,8 @@
 /*
  * Sets up the waybill form's three grids and keeps the exchange-rate editors in step with the
- * chosen currency. The detail grid loads active units once into _unitList, which the display-text
- * handler later uses to turn unit ids into names. Its product, service and variant columns have no
+ * chosen currency. The detail grid loads the units once: the active ones go into _unitList, and the
+ * names of all of them, active or not, go into _unitDisplayNames, which the display-text handler
+ * later uses to turn unit ids into names. Its product, service and variant columns have no
  * backing field; their values are read from display caches keyed by the row's ids. The amount
  * columns are computed from GetSignedLineAmount, and adjustment rows keep their rate in Quantity,
  * so several handlers here share that convention. The expenses grid and the totals grid read
@@ -168,9 +169,15 @@
                 }
 
         /// <summary>
+        /// Names of all units keyed by id, including units that are no longer active. It serves
+        /// display only; _unitList remains the list of active units.
+        /// </summary>
+        private Dictionary<int, string> _unitDisplayNames = new Dictionary<int, string>();
+
+        /// <summary>
         /// Rebuilds the detail grid's columns and wires its events. Nothing happens unless MainView
-        /// is a GridView. The unit list loaded first is what GridView_CustomColumnDisplayText uses
-        /// to show unit names.
+        /// is a GridView. The unit names loaded first are what GridView_CustomColumnDisplayText
+        /// uses to show units.
         /// </summary>
         private void ConfigureDetailGrid()
         {
@@ -179,11 +186,17 @@
 
             using (var db = new WelroRex.Data.SuiteDbContext(MainForm.ConnectionString))
             {
-                // The anonymous projection runs in the database query. The KeyValuePair objects
-                // are built in memory after the first ToList, because the pair type has no
+                // The anonymous projection runs in the database query. Both collections below are
+                // built from its result in memory, because the KeyValuePair type has no
                 // parameterless constructor for the query provider to use.
-                _unitList = db.units.Where(x => x.IsActive).Select(x => new { x.ID, x.Name })
-                                    .ToList().Select(x => new KeyValuePair<int, string>(x.ID, x.Name)).ToList();
+                var units = db.units.Select(x => new { x.ID, x.Name, x.IsActive }).ToList();
+
+                _unitList = units.Where(x => x.IsActive)
+                                 .Select(x => new KeyValuePair<int, string>(x.ID, x.Name)).ToList();
+
+                // Saved lines may refer to a unit that was deactivated later, so the names used
+                // for display are not limited to active units.
+                _unitDisplayNames = units.ToDictionary(x => x.ID, x => x.Name);
             }
 
             GridHelper.ConfigureBaseGrid(view);
@@ -292,7 +305,8 @@
             colUnit.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
 
             // The unit lookup stores unit ids. GridView_CustomColumnDisplayText turns those ids
-            // into names from _unitList.
+            // into names from _unitDisplayNames, so lines with a deactivated unit keep a readable
+            // unit.
             _repoUnitLookup = GridHelper.CreateUnitLookup();
             this.gridControlDetails.RepositoryItems.Add(_repoUnitLookup);
             colUnit.ColumnEdit = _repoUnitLookup;
@@ -611,17 +625,13 @@
                     if (e.Value is int) unitId = (int)e.Value;
                     else if (int.TryParse(e.Value.ToString(), out int res)) unitId = res;
 
-                    // A zero id or a unit list that was never loaded leaves the grid's default
-                    // text.
-                    if (unitId > 0 && _unitList != null)
+                    // Inactive units are found here too. A zero id, an id without a unit or a unit
+                    // without a name leaves the grid's default text, so the raw id stays displayed.
+                    if (unitId > 0
+                        && _unitDisplayNames.TryGetValue(unitId, out string unitName)
+                        && !string.IsNullOrEmpty(unitName))
                     {
-                        // When no unit matches, FirstOrDefault returns a default pair whose Value
-                        // is null, so the raw id stays displayed.
-                        var unit = _unitList.FirstOrDefault(x => x.Key == unitId);
-                        if (!string.IsNullOrEmpty(unit.Value))
-                        {
-                            e.DisplayText = unit.Value;
-                        }
+                        e.DisplayText = unitName;
                     }
                 }
             }
